In ChimneyCd, the Id and CodeListRef attributes are checked against their restrictions before whitespace is collapsed, so the text that is judged is not the text that is kept. Padding can get a good value refused, and a blank one can pass and end up empty. Marking either attribute as not valid also checks an empty string, so a restriction that forbids empty text would stop a caller from removing the attribute. Restrictions should apply to the collapsed value, and removing an attribute should always succeed. Marking an attribute valid should still check the empty value.

The two attribute setters do three things in the wrong order. Each one hands the raw string to CheckAttributeRestriction, then collapses it, then raises the flag and stores the result. The string that is judged and the string that is kept can therefore differ, and nothing looks at the collapsed form afterwards. The comment in the Id setter says as much: ' 12 ' is tested as given and saved as '12'. For an attribute whose whitespace is collapsed, the restriction is meant to describe the collapsed value, so the check has to come second.

The validity flags have a related fault. When IsValidId changes, its setter assigns an empty string through the Id property, which runs the index 0 check, and only then writes the flag. IsValidCodeListRef does the same with index 1. That makes sense when the flag goes up, because the attribute then exists with an empty value. It makes no sense when the flag goes down, because the caller is removing the attribute and the empty string is only a placeholder that the getter refuses to return. If the check rejects empty text, the exception leaves the setter before the flag is written, and the attribute stays set.

How often this bites depends on which restrictions are in force for the two indexes, and that still has to be checked. The order is wrong whatever they are, and it would show as soon as a length, pattern or value rule applied to either attribute.

Take an Id restriction with a maximum length of 2 as an example. Assigning ' 12 ' today tests four characters, so the check refuses it, although the value that would be stored is '12'. With the collapse first, the check sees '12', accepts it, and the same '12' is stored. The opposite case is a minimum length of 1 and a value of three spaces. Today three characters pass and the collapse then leaves what should be an empty string, which breaks the rule it has just passed. Afterwards the empty string is what gets tested, and it is refused. That second case is a stricter result that a caller can notice, but it only refuses values that should never have been kept.

With the same minimum length, setting IsValidId to false on an element whose Id is '12' today tests an empty string, throws, and leaves '12' in place with the flag still true. Under the new lines the lowering branch writes the empty string and the false flag straight to the fields, so the removal succeeds. Setting IsValidId to true on an element without an Id still goes through the Id setter and is still refused under that rule. I keep that on purpose, since otherwise an invalid empty value would become readable.

I considered bypassing the check in both directions, which would be shorter, but it would loosen the raising case for no reason. I also considered checking both the raw and the collapsed string. That would keep refusing padded values that are fine once collapsed, so it solves only half the problem. Swapping the two calls and splitting the flag setter by direction is the smallest change that gives each path the right behaviour. The raising branch needs no flag write of its own, because the Id and CodeListRef setters already set the flag to true.

A failed check still leaves the stored value and flag alone, because both are written after it. Any text the check reports about a rejected value will probably quote the collapsed form now. Null deserves a look, since the collapse now meets it before the check does, and how each helper treats null still has to be confirmed. The comments describing the old order, including the summary at the top, have to change too.

Tests should use a restricted attribute and cover both properties: a padded value that fits once collapsed, a blank value under a minimum length, lowering the flag when empty text is forbidden, and raising it under the same rule. They should also pin that a refused assignment keeps the previous value. ChimneyInfo and DwellStateSupplement clone and hold this element through its existing members, whose names and signatures do not change.

@@ -1,9 +1,10 @@
 /*
  * Carries the ChimneyCd element as an open enumeration: collapsed text content plus optional id
  * and CodeListRef attributes tracked by validity flags. The getters of the two attributes throw
- * until a value has been assigned, the setters check, collapse and store, and flipping a flag
- * resets its value to empty. Init gives each instance this empty state, and Clone copies it field
- * by field. Both namespace properties return an empty string.
+ * until a value has been assigned, the setters collapse, check and store, and flipping a flag
+ * resets its value to empty. That empty value is checked when a flag is raised, not when it is
+ * lowered. Init gives each instance this empty state, and Clone copies it field by field. Both
+ * namespace properties return an empty string.
  */
 using LiquidTechnologies.Runtime.Net40;
 using LiquidTechnologies.Runtime.Net40.Conversions;
@@ -86,10 +87,10 @@
                  }
                  set
                  {
-                // Check, collapse, then store: a raw value of ' 12 ' is tested as given and saved
-                // as '12'.
+                // Collapse, check, then store: a raw value of ' 12 ' is both tested and saved as
+                // '12', so the restriction applies to the text that is kept.
+                value = WhitespaceUtils.Collapse(value);
                 CheckAttributeRestriction(0, value);
-                value = WhitespaceUtils.Collapse(value);
                 m_IsValidId = true;
                 m_Id = value;
                  }
@@ -102,12 +103,20 @@
                  }
                  set
                  {
-                // Going through the Id setter also runs the index 0 restriction check on the empty
-                // string before the flag is written.
+                // Raising the flag makes the empty string the attribute's value, so it goes through
+                // the Id setter and its index 0 check. Lowering it removes the attribute, and the
+                // empty placeholder is stored unchecked.
                 if (value != m_IsValidId)
                 {
-                   Id = "";
-                   m_IsValidId = value;
+                   if (value)
+                   {
+                      Id = "";
+                   }
+                   else
+                   {
+                      m_Id = "";
+                      m_IsValidId = false;
+                   }
                 }
                  }
                }
@@ -126,10 +135,10 @@
                  }
                  set
                  {
-                // Index 1 is CodeListRef's restriction. The flag is raised only after the check
-                // and the collapse have run.
+                // Index 1 is CodeListRef's restriction, and it is applied to the collapsed text.
+                // The flag is raised only after the collapse and the check have run.
+                value = WhitespaceUtils.Collapse(value);
                 CheckAttributeRestriction(1, value);
-                value = WhitespaceUtils.Collapse(value);
                 m_IsValidCodeListRef = true;
                 m_CodeListRef = value;
                  }
@@ -144,10 +153,17 @@
                  {
                 if (value != m_IsValidCodeListRef)
                 {
-                   // Because CodeListRef's setter runs first, an empty string is also checked
-                   // against restriction 1 whenever the flag changes.
-                   CodeListRef = "";
-                   m_IsValidCodeListRef = value;
+                   // CodeListRef's setter checks the empty string against restriction 1, which is
+                   // wanted only when the flag is raised. Removing the attribute skips it.
+                   if (value)
+                   {
+                      CodeListRef = "";
+                   }
+                   else
+                   {
+                      m_CodeListRef = "";
+                      m_IsValidCodeListRef = false;
+                   }
                 }
                  }
                }
